The "Reset All Mod Settings to Default" button in the QoL tab wipes every Audio, Camera, Graphics and QoL setting on a single click. There is no confirmation, and it sits right next to the points guide button, so one misplaced click throws away a player's whole setup. Resetting should take a deliberate second press made within a few seconds of the first. A single press, or a second press long after the first, should change nothing. The tooltip should explain this, and the button should show when it is waiting for confirmation.

Today `ResetAllModSettingsAction.Run` is an expression body that calls `NativeOptionsAudioVideoPlugin.Instance.ResetAllSettingsToDefaults()` straight away. Its own doc comment says so: the reset runs immediately on press, with no confirmation step in this class. The tooltip also ends with "back to its default value immediately." The header comment describes every button the same way: each press runs once. For the folder and guide buttons that is fine, because opening a picker or an overlay is harmless and easy to undo. For the reset it is the one destructive action in the file. It also shares category 42802 with `ViewPointsGuideAction`, so the two buttons probably sit next to each other in the same tab.

The gap is real and local to this class. Nothing in the file guards the reset, and the base class only catches exceptions. It gives no confirm step. So the confirmation belongs in `ResetAllModSettingsAction` itself, not in `ActionButtonSetting`. The other five buttons have no reason to change.

I will use a two-press arm-and-confirm scheme. The first press records a deadline, `armedUntilUtc = DateTime.UtcNow + ConfirmWindow`, and returns without resetting. A second press while `DateTime.UtcNow < armedUntilUtc` clears the deadline and calls the plugin's reset. If the window has passed, the next press counts as a first press again and re-arms. I set `ConfirmWindow` to five seconds. That is long enough to read the changed label and press again, and short enough that a stray click minutes later will not finish the job.

There is another approach: open a modal dialog, as `PointsGuideOverlay.Open()` does for the guide. But that needs a new overlay type or a dialog API I have not checked. A time-limited second press needs only the standard library. It also keeps the button a plain action button, so the settings UI and the existing row lookups in tests go on working. I use `System.DateTime` rather than a game clock. The file imports only `Zorro.Settings`, and wall-clock UTC is all a few-second window needs. That means adding `using System;`. Under implicit usings it would be redundant but harmless.

For feedback, `ButtonLabel` becomes computed: "CONFIRM" while armed and "RESET" otherwise. The unarmed label stays exactly "RESET", so anything that reads the label before a press gets the same text as today. Whether the row redraws its label right after the first press depends on how the settings UI reads `ButtonLabel`. It probably reads it when the row is drawn, but that still has to be checked. If it turns out to be cached, the confirm logic still works because it does not depend on the label. The tooltip carries the instruction either way. I build it from `ConfirmWindow.TotalSeconds` so the number in the text cannot drift from the real window, and I drop the word "immediately" because it is no longer true.

Here is what presses do. Today, one press at t=0 resets everything. With the new lines, a press at t=0 sets the deadline to t=5s and resets nothing. A press at t=2s sees `UtcNow < armedUntilUtc`, clears the deadline to `DateTime.MinValue`, and resets. For a press at t=0 followed by one at t=8s, the second press finds the window expired. It re-arms until t=13s and still resets nothing. A third press at t=9s would then perform the reset.

Some edge cases matter. I clear `armedUntilUtc` before calling `ResetAllSettingsToDefaults`, not after. If the plugin throws, the base class logs the exception, and the button is already back to its unarmed state, so it does not stay stuck on "CONFIRM". A rapid double-click counts as a confirm. I accept that, because the goal is to stop a single accidental click, not to defeat a deliberate double-click. The state lives in an instance field. The settings system probably creates one instance per setting type, so that is the right scope. If the game's settings screen is closed and reopened within the window, the button is still armed. That is harmless, because a press there still means the user wants the reset. If the system clock jumps backwards, the window can only get longer by the jump. It never skips the confirmation.

Several comments go stale and must be fixed. The `Run` doc comment now describes the arm-then-confirm flow. I give the new window field its own summary. The header comment no longer claims every press runs once and now says the reset button needs a confirming second press. The guide button's label stays as it is, and so does the category comment that ties 42802 across the two QoL buttons. The folder buttons' behaviour is untouched, and the known lookups for `ViewPointsGuideAction` rows and their button text keep getting the same results.

A test should pin down several things. A single `Run` does not call the reset, and `ButtonLabel` reads "CONFIRM" afterwards. A second `Run` inside the window resets exactly once and returns the label to "RESET". A second press after the window has lapsed only re-arms. Simulating the lapse without waiting needs either a short-lived test or a way to backdate the deadline. If the test project can reach internals, setting the private field by reflection is probably simplest. A test that the plugin throws and the button ends up unarmed would cover the ordering choice.

This scope is deliberately narrow. It puts a safety step in front of the one irreversible action in the file, uses nothing outside the standard library, and keeps the type names and unarmed label that other code relies on.

@@ -3,9 +3,11 @@
  * folders under ModSettingCategory.Video. The PICK buttons hand off to CameraManager's folder
  * pickers, and the open buttons pass a directory from CameraManager to the plugin's OpenFolder.
  * The other two sit in category 42802: one opens the points guide overlay, and the other asks the
- * plugin to reset all mod settings to defaults. Each press runs once, and the base class logs any
- * exception instead of letting it propagate.
+ * plugin to reset all mod settings to defaults. The reset button only arms on its first press and
+ * needs a second press within a few seconds to run; every other press runs once. The base class
+ * logs any exception instead of letting it propagate.
  */
+using System;
 using Zorro.Settings;
 
 namespace CW_NativeOptionsAudioVideo;
@@ -76,16 +78,41 @@
 [ContentWarningSetting]
 public class ResetAllModSettingsAction : ActionButtonSetting
 {
+    /// <summary>
+    /// How long the button stays armed after the first press. A second press inside this window
+    /// performs the reset; a press after it has lapsed only arms the button again.
+    /// </summary>
+    private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// UTC deadline for the confirming press. DateTime.MinValue means the button is not armed.
+    /// </summary>
+    private DateTime armedUntilUtc = DateTime.MinValue;
+
+    private bool IsArmed => DateTime.UtcNow < armedUntilUtc;
+
     protected override string DisplayName => "Reset All Mod Settings to Default";
     /// <summary>
     /// This must stay equal to ViewPointsGuideAction's category value for the two buttons to share
     /// a tab.
     /// </summary>
     protected override SettingCategory Category => (SettingCategory)42802;
-    internal override string ButtonLabel => "RESET";
-    protected override string TooltipText => "Restores every setting in CW Audio, Video and QoL (Audio, Camera, Graphics, QoL) back to its default value immediately.";
+    internal override string ButtonLabel => IsArmed ? "CONFIRM" : "RESET";
+    protected override string TooltipText => $"Restores every setting in CW Audio, Video and QoL (Audio, Camera, Graphics, QoL) back to its default value. Press once to arm, then press again within {ConfirmWindow.TotalSeconds:0} seconds to confirm.";
     /// <summary>
-    /// The reset runs immediately on press, with no confirmation step in this class.
+    /// The first press only arms the button. The reset runs on a second press made while the
+    /// button is still armed. The armed state is cleared before the reset is requested, so a
+    /// failing reset leaves the button unarmed and the next press starts over.
     /// </summary>
-    protected override void Run() => NativeOptionsAudioVideoPlugin.Instance.ResetAllSettingsToDefaults();
+    protected override void Run()
+    {
+        if (!IsArmed)
+        {
+            armedUntilUtc = DateTime.UtcNow + ConfirmWindow;
+            return;
+        }
+
+        armedUntilUtc = DateTime.MinValue;
+        NativeOptionsAudioVideoPlugin.Instance.ResetAllSettingsToDefaults();
+    }
 }
